Entering a budget in this dialog is more trial and error than it should be. A suggested budget is shown, but it has to be retyped by hand. The range error mostly reacts only to OK, so it stays up after the value is corrected, and the keyboard clipboard shortcuts are swallowed.

Let the user take over the suggestion, including "no limit", with one click. Keep the error in step with the entry without nagging about a half-typed number. Let copy and paste keys work, and refuse text such as "NaN". What gets saved for ordinary entries must not change.

The dialog has one real job, getting a valid budget from the user into the target, and the present lines make that clumsier than it needs to be. The suggestion goes into lblSuggetBudget as plain text. The range check sits inside the OK handler, with a second copy used while loading. The key filter stops more than it should. I treat these as one piece of work because they meet at the same question: what does the current entry mean, and is it acceptable?

Take the error label first. OK sets lblError visible when the number is below MIN_BUDGET, above MAX_BUDGET or unparsable, and then returns. Nothing listens to the text itself, so a user who types 20, presses OK, sees the error and corrects it to 200 still looks at the error until the next OK. Checking the no-limit box hides it, but that is not the correction most people make.

The suggestion has a similar gap. BindControlData already works out whether the idea proposes "no limit", through a bgttype of 0, or an amount, through suggestbudget. It then keeps only the display text. Two of the callers open the dialog without an explicit target, to act on the current idea, so for them following the suggestion is probably the most common thing to do, and today it means copying digits by eye.

The key filter explains why a keyboard copy does not help either. Ctrl+V reaches KeyPress as character 22, which is below '0' and is neither '.', backspace nor Enter, so it is marked handled and the paste never happens. Ctrl+C is swallowed the same way. A paste from a context menu does not go through KeyPress at all, so the filter was never a guarantee about the contents of the box.

I put the verdict in a single method, EvaluateEntry, which returns a small private enum: no limit, accepted, too low, too high or not a number. OK, the load path and the live feedback all ask it. The alternative is a third copy of the range comparison in a text handler, but then the label and the OK button could come to disagree, which is exactly what a user finds most confusing. Separate states also let the callers tell "too low" apart from the other failures.

That distinction matters while typing. With a strict check on every keystroke, entering 120 would flash the error at "1" and at "12", since both are under 50. So UpdateErrorLabel takes a flag saying whether the entry is finished. During typing a too-low amount leaves the label as it is. Anything else updates it at once, because more digits cannot repair a second dot or an amount over 300000. Leaving the box, pressing OK, loading and toggling the check box all count as finished.

Walking through the case above: stored budget 100, the user types 20 and presses OK. Both versions show the error and keep the dialog open. The user then replaces the text with 200. Under the present lines the label stays visible until OK is pressed again. Under the new ones the step through "2" and "20" leaves it up, and "200" evaluates as accepted and hides it. OK then writes Budget 200 and BudgetType 1, as it does now.

For the suggestion I turn lblSuggetBudget into a LinkLabel instead of putting a Click handler on a plain Label. A LinkLabel looks clickable and can be reached from the keyboard, and it is still a Label for the lines that set its text, colour and name. One thing to check is the tab order: the label can now take focus, and its position probably comes from the form's resources, so it should come after the budget box.

Applying the suggestion behaves like the user's own input. A "no limit" suggestion checks cbMaxBudget. An amount unchecks it, puts the value in the box with two decimals, focuses the box and evaluates it as finished. With a suggestbudget of 150.5, the label reads 150.5 in a culture with a decimal point, and a click leaves "150.50" in the box. Nothing is written until OK, so Cancel still means cancel. I do not call UpdatePreviousValue there, because that baseline should stay the loaded value.

Suggestions can also be unusable. If the text does not parse as a number, the link area is empty, so the label reads as ordinary text and there is nothing to click. If the number parses but lies outside the limits, say 20, I still put it in the box and let the error show. Hiding the link would leave the user guessing why this one suggestion cannot be taken.

In the OK handler I keep the sequence of decisions. A number equal to the stored budget still closes as Cancel before any range check, so an untouched out-of-range budget is not refused. That also means the comment on the load path, which says OK will refuse such a value unless it is changed, is wrong, and I correct it. An empty or checked entry still clears Budget and then sets BudgetType to 0, and the update calls keep the same arguments.

One result differs on purpose. double.TryParse accepts the culture's NaN symbol, and NaN is neither less than 50 nor greater than 300000, so pasted "NaN" currently passes the range check and is written as a budget. Making the paste keys work would make that easier to reach, so EvaluateEntry classes NaN as not a number. "Infinity" is already above the maximum and remains refused.

A smaller shift is in loading. The present check looks at the stored double, while the new one looks at the text the box shows. A stored 49.996 appears as "50.00", and today the error is visible next to a text that OK would accept. Judging the text removes that contradiction. For the filter I let through every character below the space and not all control characters, because Ctrl+Backspace arrives as 127 and a text box may insert it as a stray symbol.

Tests should pin the verdicts at the edges: 49.99 and 300000.01 refused, 50 and 300000 accepted, two dots and NaN not numbers, empty or checked meaning no limit. They should also pin that typing "1" into an emptied box shows no error until the box is left, that unchecking over an out-of-range old value shows it at once, and that a click on either kind of suggestion changes the controls without calling UpdateObject.

@@ -5,6 +5,9 @@
  * the "max budget" check box. The OK handler either writes Budget and BudgetType back through the
  * object management manager or keeps the dialog open with the error label shown. The check box and
  * the text box work as a pair: when it is checked the box is disabled and "no limit" is saved.
+ * EvaluateEntry is the only judge of that pair; the error label follows it while the user edits and
+ * the OK handler acts on it. For idea-driven edits the suggested budget is a link that fills in the
+ * pair, without saving anything.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.AO
 {
@@ -29,7 +32,7 @@
         private SEMObjectBase target;
         private IContainer components = null;
         /// <summary>
-        /// Inclusive bounds checked both when loading and when saving; they are narrower than the
+        /// Inclusive bounds checked when loading, editing and saving; they are narrower than the
         /// text box's own MinDouble/MaxDouble set in BindControlData.
         /// </summary>
         private double MAX_BUDGET = 300000.0;
@@ -41,7 +44,24 @@
         private SageButton okButton;
         private SageButton cancalButton;
         private Label lblSuggestion;
-        private Label lblSuggetBudget;
+        private LinkLabel lblSuggetBudget;
+        /// <summary>
+        /// The suggested amount, or null when the suggestion is "no limit" or is not a number.
+        /// </summary>
+        private double? suggestedBudget = null;
+        private bool suggestsNoLimit = false;
+
+        /// <summary>
+        /// What the check box and the text box mean together.
+        /// </summary>
+        private enum BudgetEntryState
+        {
+            NoLimit,
+            Accepted,
+            TooLow,
+            TooHigh,
+            NotANumber
+        }
 
         public BudgetEditDialog()
         {
@@ -87,14 +107,24 @@
                 this.lblSuggetBudget.Visible = true;
                 // A bgttype of 0 means the suggestion is "no limit"; in every other case,
                 // including a missing key, the suggestbudget value is shown as text.
-                if (this.idea.DataItems[0].Properties.ContainsKey("bgttype") && (((int) this.idea.DataItems[0].Properties["bgttype"]) == 0))
+                this.suggestsNoLimit = this.idea.DataItems[0].Properties.ContainsKey("bgttype") && (((int) this.idea.DataItems[0].Properties["bgttype"]) == 0);
+                if (this.suggestsNoLimit)
                 {
                     this.lblSuggetBudget.Text = SR.AO_Suggestions_Display_NotLimit_Budget;
                 }
                 else
                 {
                     this.lblSuggetBudget.Text = this.idea.DataItems[0].Properties["suggestbudget"].ToString();
-                }
+                    double suggested;
+                    if (double.TryParse(this.lblSuggetBudget.Text, out suggested))
+                    {
+                        this.suggestedBudget = suggested;
+                    }
+                }
+                // A suggestion that cannot be applied gets an empty link area and reads as plain
+                // text.
+                bool canApply = this.suggestsNoLimit || this.suggestedBudget.HasValue;
+                this.lblSuggetBudget.LinkArea = new LinkArea(0, canApply ? this.lblSuggetBudget.Text.Length : 0);
             }
             else
             {
@@ -112,15 +142,28 @@
         private void cbMaxBudget_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box disables input and hides any range error; unchecking focuses the
-            // box so the user can type right away.
+            // box so the user can type right away and judges the value it already holds.
             this.txbBudget.Enabled = !this.cbMaxBudget.Checked;
             if (this.txbBudget.Enabled)
             {
                 this.txbBudget.Focus();
             }
-            else
-            {
-                this.lblError.Visible = false;
+            this.UpdateErrorLabel(true);
+        }
+
+        private void lblSuggetBudget_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the controls change here; the suggestion is saved by OK like a typed value.
+            if (this.suggestsNoLimit)
+            {
+                this.cbMaxBudget.Checked = true;
+            }
+            else if (this.suggestedBudget.HasValue)
+            {
+                this.cbMaxBudget.Checked = false;
+                this.txbBudget.Text = this.suggestedBudget.Value.ToString("0.00");
+                this.txbBudget.Focus();
+                this.UpdateErrorLabel(true);
             }
         }
 
@@ -149,7 +192,7 @@
             this.okButton = new SageButton();
             this.cancalButton = new SageButton();
             this.lblSuggestion = new Label();
-            this.lblSuggetBudget = new Label();
+            this.lblSuggetBudget = new LinkLabel();
             base.SuspendLayout();
             manager.ApplyResources(this.lblDailyBudget, "lblDailyBudget");
             this.lblDailyBudget.ForeColor = Color.DimGray;
@@ -167,6 +210,8 @@
             this.txbBudget.MinDouble = null;
             this.txbBudget.Name = "txbBudget";
             this.txbBudget.KeyPress += new KeyPressEventHandler(this.txbBudget_KeyPress);
+            this.txbBudget.TextChanged += new EventHandler(this.txbBudget_TextChanged);
+            this.txbBudget.Leave += new EventHandler(this.txbBudget_Leave);
             manager.ApplyResources(this.cbMaxBudget, "cbMaxBudget");
             this.cbMaxBudget.ForeColor = Color.DimGray;
             this.cbMaxBudget.Name = "cbMaxBudget";
@@ -192,6 +237,7 @@
             manager.ApplyResources(this.lblSuggetBudget, "lblSuggetBudget");
             this.lblSuggetBudget.ForeColor = Color.Black;
             this.lblSuggetBudget.Name = "lblSuggetBudget";
+            this.lblSuggetBudget.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblSuggetBudget_LinkClicked);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lblSuggetBudget);
@@ -228,46 +274,34 @@
                 {
                     storedBudget = (this.target as PhoenixCampaign).Budget;
                 }
-                if (storedBudget.HasValue && (!this.cbMaxBudget.Checked && !string.IsNullOrEmpty(this.txbBudget.Text)))
-                {
-                    double typedBudget;
-                    // Typing the same value closes as Cancel without any update, e.g. stored 100
-                    // and text "100.00" parse equal, so nothing is written and no trace is sent.
-                    if (double.TryParse(this.txbBudget.Text, out typedBudget) && (typedBudget == storedBudget.Value))
-                    {
-                        base.DialogResult = DialogResult.Cancel;
-                        return;
-                    }
-                }
-                // An empty box or a checked box both mean "no limit": Budget is cleared and
-                // BudgetType set to 0.
-                if (string.IsNullOrEmpty(this.txbBudget.Text) || this.cbMaxBudget.Checked)
-                {
-                    SEMObjectManagementManager.Manager.UpdateObject(this.target, "Budget", null);
-                    SEMObjectManagementManager.Manager.UpdateObject(this.target, "BudgetType", 0);
-                }
-                else
-                {
-                    double newBudget;
-                    if (double.TryParse(this.txbBudget.Text, out newBudget))
-                    {
-                        // For example, 49.99 or 300000.01 shows the error and returns, leaving the
-                        // dialog open; 50 and 300000 themselves are accepted.
-                        if ((newBudget < this.MIN_BUDGET) || (newBudget > this.MAX_BUDGET))
-                        {
-                            this.lblError.Visible = true;
-                            return;
-                        }
-                        // Budget is written before BudgetType 1, matching the order used in the
-                        // no-limit branch.
+                double newBudget;
+                BudgetEntryState state = this.EvaluateEntry(out newBudget);
+                bool isAmount = (state != BudgetEntryState.NoLimit) && (state != BudgetEntryState.NotANumber);
+                // Typing the same value closes as Cancel without any update, e.g. stored 100 and
+                // text "100.00" parse equal, so nothing is written and no trace is sent. This comes
+                // before the range check, so an untouched out-of-range budget is not refused.
+                if (isAmount && storedBudget.HasValue && (newBudget == storedBudget.Value))
+                {
+                    base.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Budget is written before BudgetType in both saving branches.
+                switch (state)
+                {
+                    case BudgetEntryState.NoLimit:
+                        SEMObjectManagementManager.Manager.UpdateObject(this.target, "Budget", null);
+                        SEMObjectManagementManager.Manager.UpdateObject(this.target, "BudgetType", 0);
+                        break;
+
+                    case BudgetEntryState.Accepted:
                         SEMObjectManagementManager.Manager.UpdateObject(this.target, "Budget", newBudget);
                         SEMObjectManagementManager.Manager.UpdateObject(this.target, "BudgetType", 1);
-                    }
-                    else
-                    {
-                        this.lblError.Visible = true;
+                        break;
+
+                    default:
+                        // Refused: the dialog stays open with the error shown.
+                        this.UpdateErrorLabel(true);
                         return;
-                    }
                 }
                 // The trace is sent only for idea-driven edits and only after a successful update.
                 if (this.idea != null)
@@ -304,16 +338,9 @@
                 // Set explicitly because assigning Checked a value it already holds does not raise
                 // CheckedChanged.
                 this.txbBudget.Enabled = true;
-                // An out-of-range stored value is still loaded, but the error shows at once so the
-                // user knows OK will refuse it unless it is changed.
-                if ((budget.Value < this.MIN_BUDGET) || (budget.Value > this.MAX_BUDGET))
-                {
-                    this.lblError.Visible = true;
-                }
-                else
-                {
-                    this.lblError.Visible = false;
-                }
+                // An out-of-range stored value is still loaded, but the error shows at once. OK
+                // closes without saving if the value is left as it is.
+                this.UpdateErrorLabel(true);
             }
             else
             {
@@ -329,13 +356,65 @@
 
         private void txbBudget_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, '.', backspace and Enter pass; every other key is swallowed, so a minus sign
-            // or letters cannot be typed, though several dots still can and are caught by TryParse
-            // on OK.
-            if ((((e.KeyChar < '0') && (e.KeyChar != '.')) && ((e.KeyChar != '\b') && (e.KeyChar != '\r'))) || (e.KeyChar > '9'))
+            // Digits, '.' and the control characters below the space pass; the latter cover
+            // backspace, Enter and the clipboard shortcuts. A minus sign or letters cannot be typed,
+            // but they can be pasted, and several dots can be typed; EvaluateEntry catches those.
+            bool isDigit = (e.KeyChar >= '0') && (e.KeyChar <= '9');
+            if (!isDigit && (e.KeyChar != '.') && (e.KeyChar >= ' '))
             {
                 e.Handled = true;
             }
+        }
+
+        private void txbBudget_Leave(object sender, EventArgs e)
+        {
+            this.UpdateErrorLabel(true);
+        }
+
+        private void txbBudget_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateErrorLabel(false);
+        }
+
+        /// <summary>
+        /// Judges the current entry. The amount is meaningful only for Accepted, TooLow and TooHigh.
+        /// </summary>
+        private BudgetEntryState EvaluateEntry(out double amount)
+        {
+            amount = 0.0;
+            // An empty box or a checked box both mean "no limit".
+            if (this.cbMaxBudget.Checked || string.IsNullOrEmpty(this.txbBudget.Text))
+            {
+                return BudgetEntryState.NoLimit;
+            }
+            // TryParse accepts the NaN symbol, which would slip through both comparisons below.
+            if (!double.TryParse(this.txbBudget.Text, out amount) || double.IsNaN(amount))
+            {
+                return BudgetEntryState.NotANumber;
+            }
+            // For example, 49.99 and 300000.01 are refused; 50 and 300000 themselves are accepted.
+            if (amount < this.MIN_BUDGET)
+            {
+                return BudgetEntryState.TooLow;
+            }
+            if (amount > this.MAX_BUDGET)
+            {
+                return BudgetEntryState.TooHigh;
+            }
+            return BudgetEntryState.Accepted;
+        }
+
+        private void UpdateErrorLabel(bool entryFinished)
+        {
+            double amount;
+            BudgetEntryState state = this.EvaluateEntry(out amount);
+            // "1" may be the start of "120", so a low amount does not change the label until the
+            // user is done with the box.
+            if (!entryFinished && (state == BudgetEntryState.TooLow))
+            {
+                return;
+            }
+            this.lblError.Visible = (state != BudgetEntryState.NoLimit) && (state != BudgetEntryState.Accepted);
         }
     }
 }
